Hovering over a product card on desktop brings up nothing, so a name or description that the layout cuts short cannot be read in full from the list. Show the full name and description as hover text, keep it current, and show none when both are empty.

Name and Description are plain one-way bindable strings with a null default. Both registrations end at the binding mode, so nothing in the view reacts when either value arrives, and nothing here turns them into hover text. The shopping cart templates bind both for every product. A compact card probably has to truncate longer texts, and the only way to read the rest is then to open the detail page.

The base view is the right home for this, because the single and multi item views both derive from it and get the same behaviour without touching their markup. Setting the tooltip in the C# property setters would look simpler, but a binding writes to the bindable store directly and bypasses them. I therefore attach one shared change callback to both properties, which covers bindings and code alike. Maui's own ToolTipProperties does the display, so I need no pointer handling. It arrived with the .NET 7 release of Maui, so the project's target still has to be checked.

The callback joins the name and description with a line break and trims the result. With Name "Mug" and Description "Blue, 300 ml", there is no hover text today; afterwards it reads "Mug" on the first line and "Blue, 300 ml" on the second. With Name "Mug" and a null Description, the trim drops the dangling break and leaves "Mug". When both are null or blank the text comes out empty, and I pass null so that no empty bubble appears.

The bindings land one after the other, so the text is briefly built from the name alone and then rebuilt, which is harmless. A tooltip that a page sets on a card itself would be overwritten; that is probably not done anywhere, but worth checking. On touch platforms the same text may appear on a long press. A test should pin down both values together, each one alone, a later change of either, and the return to null once both are cleared.

@@ -28,7 +28,8 @@
                 typeof(string),
                 typeof(ProductItemView),
                 null,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnToolTipSourceChanged
             );
 
         /// <summary>
@@ -39,7 +40,8 @@
                 typeof(string),
                 typeof(ProductItemView),
                 null,
-                BindingMode.OneWay
+                BindingMode.OneWay,
+                propertyChanged: OnToolTipSourceChanged
             );
 
         /// <summary>
@@ -216,6 +218,20 @@
             set { SetValue(GotoDetailCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// OnToolTipSourceChanged 상품 이름 또는 설명 변경 시 툴팁 갱신
+        /// </summary>
+        private static void OnToolTipSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ProductItemView)bindable;
+
+            // Trimming drops the line break when only one of the two texts is present.
+            string text = $"{view.Name}{System.Environment.NewLine}{view.Description}".Trim();
+
+            // Null rather than an empty string, so no empty tooltip pops up.
+            ToolTipProperties.SetText(view, text.Length > 0 ? text : null);
+        }
+
         #endregion
     }
 }
